The add-on tests only cover each watcher and holder on its first pass. Nothing checks that writing the same behaviour-tree flag value twice stays silent, or that the chase events fire again on a second rise and fall. Nothing checks that the attacker holder still works after it is cleared. The tests should pin down this repeat and after-reset behaviour so that regressions are caught.

BehaviorFlagSendsOneEventPerChange sets IsChasing to true, runs the engine and expects CHASE_START. It then sets the flag to false, runs again and expects CHASE_START followed by CHASE_END. After that it only checks the idle watcher and the log. The test's name promises one event per change, but it never writes a value the watcher already holds. A watcher that sends on every frame where the flag is false, or on every write, would still pass as long as the last write happens to be a real change. The test also never makes the flag rise a second time, so a watcher that only fires once would pass too.

I extend the same test rather than starting a new one. The Watcher helper, the activation order and the initial false value are already set up there, and the events list carries the history I need to compare. The first new step writes false again and runs for 0.5 seconds. The list must still be exactly CHASE_START, CHASE_END. The second step writes true twice, with a run after each write, and then writes false. At the two checkpoints the list must grow to CHASE_START, CHASE_END, CHASE_START and then to CHASE_START, CHASE_END, CHASE_START, CHASE_END. Each assertion compares the whole sequence, so an extra or missing event at any point fails it. The idle checks that follow keep running after the longer sequence, and that is fine because the idle watcher's flag is never set.

LastAttackerTagSentAsEvent ends with holder.Clear() and a check that LastAttacker is null. It says nothing about what the holder does after that. Earlier in the test, a null attacker keeps the previous one and sends nothing. After Clear there is no previous one, so the same call should leave LastAttacker null and keep the event count at 4. Then a new attacker tagged zako3 should be stored and reported as z3, just like the first one. The full list becomes z3, b2, Boss, KILLED_BY_UNKNOWN, z3. Comparing the whole list checks both that nothing stray was sent during the null call and that the new event goes at the end.

I reuse the zako3 tag because the test already builds an object with that tag. I keep a local reference to the new object so that Assert.Same can check it is the one stored. fsm.Events is compared against arrays elsewhere in this file, so comparing the longer array works the same way.

None of the existing assertions change. The second addition comes after the last check of its test and the first comes before only the idle and log checks, so if something regresses, the earlier checks still fail first and point at the same cause as before.

@@ -52,6 +52,21 @@
 		Engine.Run(0.5f);
 		Assert.Equal(new[] { "CHASE_START", "CHASE_END" }, fsm.Events);
 
+		// Writing the value the watcher already holds is not a change: nothing new is sent.
+		tree.SetVariableValue("IsChasing", false);
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { "CHASE_START", "CHASE_END" }, fsm.Events);
+		// A second rise and fall sends the pair again, so the watcher is not one-shot; the
+		// repeated true in between adds nothing.
+		tree.SetVariableValue("IsChasing", true);
+		Engine.Run(0.5f);
+		tree.SetVariableValue("IsChasing", true);
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { "CHASE_START", "CHASE_END", "CHASE_START" }, fsm.Events);
+		tree.SetVariableValue("IsChasing", false);
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { "CHASE_START", "CHASE_END", "CHASE_START", "CHASE_END" }, fsm.Events);
+
 		// The Idle watcher never had IsChasing set; its FSM must stay empty and no Error line may
 		// be logged.
 		Assert.Empty(idleFsm.Events);
@@ -80,6 +95,16 @@
 		Assert.Equal(4, fsm.Events.Count);
 		holder.Clear();
 		Assert.Null(holder.LastAttacker);
+
+		// After Clear a null attacker still sends nothing and leaves the holder empty.
+		holder.SetLastAttacker(null);
+		Assert.Null(holder.LastAttacker);
+		Assert.Equal(4, fsm.Events.Count);
+		// A fresh attacker after Clear is recorded and reported as usual.
+		var again = new GameObject("zako3") { tag = "zako3" };
+		holder.SetLastAttacker(again);
+		Assert.Same(again, holder.LastAttacker);
+		Assert.Equal(new[] { "z3", "b2", "Boss", "KILLED_BY_UNKNOWN", "z3" }, fsm.Events);
 	}
 
 	[Fact]
